Many checks in the schedule tests are bare yes/no assertions: containment and wrapping of week intervals, whether an interval fits or can be added, the ordering of times of the week, the active-day flags read back from JSON, allowable start and end times, and a couple of dictionary checks. When one fails, the runner only says it expected True and got False, so the reader has to work out from the line number which moment or interval was meant. Each of these checks should state in plain words what it expected. A garbled comment about the allowed power-on minutes should also read correctly.

The tests express most of their expectations through Assert.Equal, and those failures already explain themselves, because xUnit prints the expected and actual values side by side. The boolean checks are different. Assert.True and Assert.False only report that a condition had the wrong truth value. In WeekIntervalsAcrossTheWeeksEnd there is a dense run of them, such as workweek.Contains(At(DayOfWeek.Monday, 8)), weekend.FitsIn(workweek) and At(DayOfWeek.Sunday, 23) < At(DayOfWeek.Monday, 0). If any of them regresses, the output names the line and says the value was wrong. Nothing says which moment was probed or which rule was broken.

The same applies elsewhere. In LiberalScheduleHolesAddAndSuggestions, the CanAdd calls for Sunday 10:00 to 12:00 and Wednesday 12:00 to 13:00 are plain truth checks. In ScheduleJson, four checks read the Active flags for Monday and Saturday, and two of them come from the older formats, with the week at the top level or nested under "weekly". When one of those fails, it matters which format was being read, and the current output hides that. AllowableTimesKeepPowerOffAfterPowerOn ends with five AllowableStart and AllowableEnd checks against the 9:10 to 9:40 interval. DefaultScheduleSuggestsTheNightsAndTheWeekend has one IsDownTime check at Monday 3:00, and ImmutableDictionaryAndBijection has empty.Empty and removed.ContainsKey("a").

xUnit's Assert.True and Assert.False have overloads that take a user message as a second argument and print it on failure. The simplest fix in keeping with the file is to pass a short sentence to every boolean assertion, saying what should hold. Each sentence repeats the concrete times from the call, for example "Monday 8:00 is the workweek's start and should be excluded". A failing run then explains itself without anyone reopening the file.

I considered two other routes. One is to turn the boolean checks into Assert.Equal(true, ...). That gains nothing, because the output would still show only True against False. The other is to split WeekIntervalsAcrossTheWeeksEnd into a theory with one data row per probe. That would put the probe into the test name, but it restructures the test and goes beyond a wording change. The comments already carry the reasoning behind many of the checks. The messages only need to carry the concrete expectation into the failure output, so the message overload is the smallest change that does the job.

The wording has to be exactly true of each check. For Contains, the comment says the start is excluded, so the Monday 8:00 message says the start should be excluded and nothing more about the end. For FitsIn, the comment calls it strict, so "an interval should not fit in itself" is accurate. One line is a compound check: At(DayOfWeek.Monday, 8) <= At(DayOfWeek.Monday, 8) && At(DayOfWeek.Monday, 9) > At(DayOfWeek.Monday, 8). Its message names both halves, because a single condition cannot report which half failed. For the Sunday-before-Monday check, the message repeats the point of the neighbouring comment: the week order follows DayOfWeek and starts on Sunday.

In the JSON test, the messages state which source was read: the round-tripped current format, the bare old week object, or the old object nested under "weekly". These messages only change how a failure is described. They do not touch which flags are read or what value is expected.

One comment in AllowableTimesKeepPowerOffAfterPowerOn is garbled. It reads "Power-on minutes in 264 stop at 35, the last mark before 9:40." The "in 264" refers to nothing in the test. The assertion beneath it expects AllowableEarlyMinutes(sameHour) to be 0 through 35 in steps of five. The sentence should just say that power-on minutes stop at 35, the last mark before 9:40. Since this is a text change in the same test, I will fix it alongside the messages there.

As an example, suppose TimeOfWeek's comparison regressed so that Sunday sorted after Monday. Today the Sunday 23:00 check would fail with only a line number and the words expected True, actual False. With the messages, the same failure also prints that Sunday 23:00 should come before Monday 0:00 because the week starts on Sunday. Similarly, if AllowableStart began accepting 9:33 for the 9:10 to 9:40 interval, the failure would say that 9:33 is not on a five-minute mark, not just that the value was True.

Nothing else changes. Every condition and every expected truth value stays as it is. No check is dropped or weakened. The Assert.Equal, Assert.Throws and Assert.Contains calls stay untouched because they already report their values. The file needs no new using directive, since the message overloads are part of the Xunit namespace it already imports.

The risk is only in the wording, so I will check each message against the arguments of its own call. The days, hours and minutes must match the At(...) and TimeSpan arguments exactly, and whether a message says "should" or "should not" must match Assert.True or Assert.False. A message that contradicted its assertion would be worse than none, because it would point a reader the wrong way.

@@ -62,7 +62,7 @@
             Assert.Equal(new DowntimeSuggestion(monday.AddDays(4).AddHours(16.5), monday.AddDays(7).AddHours(8), suggester), next[4]);
             // in the night the current downtime comes first
             var night = suggester.Suggestions(monday.AddHours(3)).First();
-            Assert.True(night.IsDownTime(monday.AddHours(3)));
+            Assert.True(night.IsDownTime(monday.AddHours(3)), "Monday 3:00 should lie inside the first suggested downtime");
             // At 3:00 the current night is still running, and it ends at Monday's power-on.
             Assert.Equal(monday.AddHours(8), night.End);
         }
@@ -165,12 +165,12 @@
             // The holes are Tuesday 7:00 to Friday 18:00, and Monday 7:00 to Monday 18:00.
             Assert.Equal(new[] { new WeekInterval(night.End, weekend.Start), new WeekInterval(weekend.End, night.Start) }, schedule.Holes());
             // Sunday 10:00 to 12:00 lies inside the weekend interval, not in a hole.
-            Assert.False(schedule.CanAdd(new WeekInterval(At(DayOfWeek.Sunday, 10), At(DayOfWeek.Sunday, 12))));
+            Assert.False(schedule.CanAdd(new WeekInterval(At(DayOfWeek.Sunday, 10), At(DayOfWeek.Sunday, 12))), "Sunday 10:00 to 12:00 lies inside the weekend interval and should not be addable");
             // Monday 17:00 to 19:00 overlaps the night's 18:00 start, so Add refuses it with
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => schedule.Add(new WeekInterval(At(DayOfWeek.Monday, 17), At(DayOfWeek.Monday, 19))));
             // Wednesday 12:00 to 13:00 fits in the Tuesday to Friday hole.
-            Assert.True(schedule.CanAdd(new WeekInterval(At(DayOfWeek.Wednesday, 12), At(DayOfWeek.Wednesday, 13))));
+            Assert.True(schedule.CanAdd(new WeekInterval(At(DayOfWeek.Wednesday, 12), At(DayOfWeek.Wednesday, 13))), "Wednesday 12:00 to 13:00 lies in the Tuesday to Friday hole and should be addable");
 
             // Its default interval shows in none of the expected times, which all come from
             // schedule. It serves as the suggester the results carry.
@@ -201,18 +201,18 @@
             var edited = EditedSchedule();
             var back = Schedule.FromJSON(JObject.Parse(edited.ToJSON().ToString()));
             Assert.Equal(new DailyInterval(new TimeSpan(9, 15, 0), new TimeSpan(17, 45, 0)), back.Weekly.Uptimes[DayOfWeek.Tuesday]);
-            Assert.False(back.Weekly.Active[DayOfWeek.Monday]);
-            Assert.True(back.Weekly.Active[DayOfWeek.Saturday]);
+            Assert.False(back.Weekly.Active[DayOfWeek.Monday], "Monday was switched off and should stay off after a round trip through JSON");
+            Assert.True(back.Weekly.Active[DayOfWeek.Saturday], "Saturday was switched on and should stay on after a round trip through JSON");
             Assert.Equal(DayOfWeek.Sunday, back.Maintenance.Day);
             // Writing always stamps version 1.
             Assert.Equal(1, (int)edited.ToJSON()["version"]);
 
             // the older format: no version, the week at the top level or under "weekly"
             var old = (JObject)edited.ToJSON()["weekly"];
-            Assert.False(Schedule.FromJSON(old).Weekly.Active[DayOfWeek.Monday]);
+            Assert.False(Schedule.FromJSON(old).Weekly.Active[DayOfWeek.Monday], "Monday should read as off from the bare old week object");
             // The old week object is read both on its own and nested under "weekly", and neither
             // form has a version.
-            Assert.False(Schedule.FromJSON(new JObject(new JProperty("weekly", old))).Weekly.Active[DayOfWeek.Monday]);
+            Assert.False(Schedule.FromJSON(new JObject(new JProperty("weekly", old))).Weekly.Active[DayOfWeek.Monday], "Monday should read as off from the old week object nested under \"weekly\"");
 
             var unknown = edited.ToJSON();
             unknown["version"] = 2;
@@ -237,19 +237,19 @@
 
             var sameHour = new DailyInterval(new TimeSpan(9, 10, 0), new TimeSpan(9, 40, 0));
             // Power-off minutes start at 15, the first mark after the 9:10 power-on. Power-on
-            // minutes in 264 stop at 35, the last mark before 9:40.
+            // minutes stop at 35, the last mark before 9:40.
             Assert.Equal(new[] { 15, 20, 25, 30, 35, 40, 45, 50, 55 }, DailyIntervalUtils.AllowableLateMinutes(sameHour));
             Assert.Equal(new[] { 0, 5, 10, 15, 20, 25, 30, 35 }, DailyIntervalUtils.AllowableEarlyMinutes(sameHour));
             // Range(9, 15) is 9 to 23, so the shared hour 9 stays allowed here.
             Assert.Equal(Enumerable.Range(9, 15), DailyIntervalUtils.AllowableLateHours(sameHour));
 
-            Assert.True(DailyIntervalUtils.AllowableStart(new TimeSpan(9, 35, 0), sameHour));
+            Assert.True(DailyIntervalUtils.AllowableStart(new TimeSpan(9, 35, 0), sameHour), "9:35 is a five-minute mark before the 9:40 power-off and should be an allowed start");
             // 9:45 is after the 9:40 power-off, and 9:33 is not on a five-minute mark.
-            Assert.False(DailyIntervalUtils.AllowableStart(new TimeSpan(9, 45, 0), sameHour));
-            Assert.False(DailyIntervalUtils.AllowableStart(new TimeSpan(9, 33, 0), sameHour));
-            Assert.True(DailyIntervalUtils.AllowableEnd(new TimeSpan(9, 15, 0), sameHour));
+            Assert.False(DailyIntervalUtils.AllowableStart(new TimeSpan(9, 45, 0), sameHour), "9:45 is after the 9:40 power-off and should not be an allowed start");
+            Assert.False(DailyIntervalUtils.AllowableStart(new TimeSpan(9, 33, 0), sameHour), "9:33 is not on a five-minute mark and should not be an allowed start");
+            Assert.True(DailyIntervalUtils.AllowableEnd(new TimeSpan(9, 15, 0), sameHour), "9:15 is a five-minute mark after the 9:10 power-on and should be an allowed end");
             // 9:05 would put power-off before the 9:10 power-on.
-            Assert.False(DailyIntervalUtils.AllowableEnd(new TimeSpan(9, 5, 0), sameHour));
+            Assert.False(DailyIntervalUtils.AllowableEnd(new TimeSpan(9, 5, 0), sameHour), "9:05 is before the 9:10 power-on and should not be an allowed end");
         }
 
         [Fact]
@@ -259,24 +259,24 @@
             var weekend = new WeekInterval(At(DayOfWeek.Friday, 18), At(DayOfWeek.Monday, 8));
             // The end, Monday, comes before the start, Friday, so the interval wraps past the
             // week's end.
-            Assert.True(weekend.CrossWeek());
-            Assert.True(workweek.Contains(At(DayOfWeek.Wednesday, 12)));
+            Assert.True(weekend.CrossWeek(), "Friday 18:00 to Monday 8:00 should wrap past the week's end");
+            Assert.True(workweek.Contains(At(DayOfWeek.Wednesday, 12)), "Wednesday 12:00 should lie inside Monday 8:00 to Friday 18:00");
             // The start is excluded, so Monday 8:00 is not contained.
-            Assert.False(workweek.Contains(At(DayOfWeek.Monday, 8)));
-            Assert.True(weekend.Contains(At(DayOfWeek.Saturday, 10)));
-            Assert.True(weekend.Contains(At(DayOfWeek.Sunday, 10)));
-            Assert.False(weekend.Contains(At(DayOfWeek.Wednesday, 10)));
+            Assert.False(workweek.Contains(At(DayOfWeek.Monday, 8)), "Monday 8:00 is the workweek's start and should be excluded");
+            Assert.True(weekend.Contains(At(DayOfWeek.Saturday, 10)), "Saturday 10:00 should lie inside Friday 18:00 to Monday 8:00");
+            Assert.True(weekend.Contains(At(DayOfWeek.Sunday, 10)), "Sunday 10:00 should lie inside Friday 18:00 to Monday 8:00");
+            Assert.False(weekend.Contains(At(DayOfWeek.Wednesday, 10)), "Wednesday 10:00 should lie outside Friday 18:00 to Monday 8:00");
             // An interval does not fit in itself, so FitsIn is strict.
-            Assert.False(workweek.FitsIn(workweek));
-            Assert.False(weekend.FitsIn(workweek));
-            Assert.True(new WeekInterval(At(DayOfWeek.Saturday, 22), At(DayOfWeek.Sunday, 2)).FitsIn(weekend));
-            Assert.True(new WeekInterval(At(DayOfWeek.Saturday, 1), At(DayOfWeek.Monday, 7)).FitsIn(weekend));
-
-            Assert.True(At(DayOfWeek.Monday, 23) < At(DayOfWeek.Tuesday, 1));
+            Assert.False(workweek.FitsIn(workweek), "an interval should not fit in itself");
+            Assert.False(weekend.FitsIn(workweek), "the weekend should not fit in the workweek");
+            Assert.True(new WeekInterval(At(DayOfWeek.Saturday, 22), At(DayOfWeek.Sunday, 2)).FitsIn(weekend), "Saturday 22:00 to Sunday 2:00 should fit in the weekend");
+            Assert.True(new WeekInterval(At(DayOfWeek.Saturday, 1), At(DayOfWeek.Monday, 7)).FitsIn(weekend), "Saturday 1:00 to Monday 7:00 should fit in the weekend across the week's end");
+
+            Assert.True(At(DayOfWeek.Monday, 23) < At(DayOfWeek.Tuesday, 1), "Monday 23:00 should come before Tuesday 1:00");
             // The order follows DayOfWeek, where Sunday is 0, so a week starts on Sunday and
             // Sunday 23:00 precedes Monday 0:00.
-            Assert.True(At(DayOfWeek.Sunday, 23) < At(DayOfWeek.Monday, 0));
-            Assert.True(At(DayOfWeek.Monday, 8) <= At(DayOfWeek.Monday, 8) && At(DayOfWeek.Monday, 9) > At(DayOfWeek.Monday, 8));
+            Assert.True(At(DayOfWeek.Sunday, 23) < At(DayOfWeek.Monday, 0), "Sunday 23:00 should come before Monday 0:00 because the week starts on Sunday");
+            Assert.True(At(DayOfWeek.Monday, 8) <= At(DayOfWeek.Monday, 8) && At(DayOfWeek.Monday, 9) > At(DayOfWeek.Monday, 8), "Monday 8:00 should be <= itself, and Monday 9:00 should be > Monday 8:00");
             // A time of day must be below one day, so exactly 24 h is rejected.
             Assert.Throws<ArgumentException>(() => new TimeOfWeek(DayOfWeek.Monday, TimeSpan.FromDays(1)));
         }
@@ -297,7 +297,7 @@
             var empty = new ImmutableDictionary<string, int>();
             var one = empty.Insert("a", 1);
             var two = one.Insert("b", 2);
-            Assert.True(empty.Empty);
+            Assert.True(empty.Empty, "a new dictionary should be empty");
             Assert.Equal(1, one.Count);
             Assert.Equal(2, two["b"]);
             // Insert on a key that is already present throws rather than overwrites.
@@ -310,7 +310,7 @@
             // Mutate returns a new dictionary and leaves two unchanged.
             Assert.Equal(1, two["a"]);
             var removed = mutated.Remove("a");
-            Assert.False(removed.ContainsKey("a"));
+            Assert.False(removed.ContainsKey("a"), "the key \"a\" should be gone after Remove");
             Assert.Equal(new[] { "b" }, removed.Keys);
             // The order of Values is not fixed, so the values are sorted before the comparison.
             Assert.Equal(new[] { 11, 2 }, mutated.Values.OrderByDescending(v => v));
